Changing views in the occupancy sensor plug-in can leave the user in the wrong place. If device info, import, copy or about fails to open, the menu and bottom bar are already hidden and a half-filled view stays on screen. If monitoring fails to open from the configuration, the session stays on the monitoring command. An import started from monitoring returns to monitoring, so the imported values are not shown. A view that cannot open should return the user to the main view they came from, still with the original error message, and an import should always end in the configuration.

The view switch works in one direction only. It sets Visible to false on nine child controls, among them ucMenu and ucBottomActionBar, stops the monitoring polling, and then shows and binds the control that matches the action. Nothing in that sequence looks back. Once the hiding is done, the only way to a consistent screen is for the binding that follows to succeed.

The binding is the part most likely to fail, since device information and monitoring probably talk to the device or its database. When it throws, the exception goes up to the event handler, which shows the message in an info box. The message is fine; the screen behind it is not. The target control is already visible but not fully bound, and the menu and bar are gone.

Take a session whose command is lcaCommandIdConfigure and a click on DeviceInfo, with ucDeviceInformation.BindData throwing "Timeout". Today the switch leaves ucDeviceInformation visible and the other eight controls hidden, and the user reads "Timeout" over an empty panel. With the change, the configuration check in the main view runs again before the exception continues, so the user reads the same "Timeout" with the configuration, its menu and its bar back in place, provided that check succeeds as it does on an ordinary return.

The two main views have a related problem with a longer tail. The menu handler writes CurrentCommandID first and switches afterwards. If the session is on configuration, the user picks Monitoring and ucMonitoring.BindData(true) throws, the session already says lcaCommandIdMonitor. The file comment states that Get and Save read that ID, so the failed click also changes what the next read or save means. An Apply right after it would probably not write the configuration at all.

For that case the new code remembers the previous command ID, sets the new one, and attempts the switch. On failure it puts the previous ID back and shows the view that belongs to it. In the example the session ends on lcaCommandIdConfigure with the configuration visible, where today it ends on lcaCommandIdMonitor with an unbound monitoring view. The ID still has to be set before the view is shown, because the main view decides by it; restoring it afterwards is the only order that works.

I consider binding the target first and hiding the rest only on success. That would need no fallback, and it looks simpler. But the present code makes each control visible before it binds it, and an ASP.NET child control reports itself as invisible while its parent is. A BindData that asks for the Visible state of its own children would then behave differently. I cannot rule that out for four different controls, so I keep the order of show and bind and recover afterwards.

The recovery needs the main view as a step of its own, which is why the old default branch becomes ShowMainView and the hiding becomes HideAllViews. The side views stay in the switch, now in ShowSideView, which returns false for None and for any action without its own case. SwitchView keeps its name and parameter and ties the three together, so the handlers that return with None need no change. Only the side view call sits inside the try block, so a failing main view never triggers a second attempt at itself from there.

The fallback can fail too. If the user opens the copy view from monitoring, the copy view throws, and monitoring then cannot bind either, there are two exceptions. I let RestoreMainView drop its own and let the caller rethrow the first, since the first explains what the user asked for. The checks for the menu and bar run before the monitoring bind, so a failure in that bind does not undo what they have already made visible.

A bare throw keeps the original exception object, so the text that reaches the info box is the same as today. The restore also goes through HideAllViews again, which matters for monitoring: if its bind started polling before it threw, StopPolling runs once more before the configuration appears. On a fallback to monitoring, the rebind in ShowMainView resumes the live values, just as it does on an ordinary return.

Choosing the main view that is already active needs its own thought. If the session is on monitoring, the user picks Monitoring and the bind fails, the previous and current IDs are equal. Going back would only repeat the same bind, perhaps with another wait for the device. In that case the code rethrows at once, and the result is what happens today.

Import has a quieter version of the same fault. It switches with None and then hands the parameters to the configuration. With lcaCommandIdMonitor in the session, that shows monitoring while the values go into a configuration the user does not see, and a save would still be judged by the monitoring command. I make the import go to the configuration the same way the menu does, before loading the parameters. For a session already on the configuration command the path is unchanged.

This has two consequences. An import with null or empty parameters, started from monitoring, also ends in the configuration, even though BindData returns at once and loads nothing. And if the file is read but loading its values throws, the user stays in the configuration with the message, because the view change itself succeeded. Both seem right to me: someone who asked for an import is working on the configuration. Whether a user without configuration rights can start an import from monitoring still has to be checked; such a user would probably meet the access-denied view.

The access-denied path itself keeps its meaning. A refusal there is a result of the two checks and not an exception, so it triggers no fallback, and an unsupported command still leads to NotSupportedCommandId. The handlers keep their names and signatures, which the markup probably relies on. Elsewhere in the program a configuration page uses the OccupancySensor plug-in type to switch a business object to a function, and nothing here touches that enum.

Tests should pin down the state after a failure as well as the message. With a side view whose bind throws, the menu, bar and main view must be visible and the side view hidden. With a monitoring bind that throws, the command ID must be the one from before the click, and when a second error occurs during the fallback, the first text must win. An import from monitoring must end on lcaCommandIdConfigure with the configuration visible, and opening and closing each side view without errors must still return to the view that fits the command.

@@ -5,7 +5,8 @@
  * view. Menu and bottom-bar events are routed to SwitchView, Get, Save or a language change. The
  * session's CurrentCommandID decides whether the main view is configuration or monitoring, and Get
  * and Save read it too. Each event handler catches exceptions and shows the message in an info
- * box.
+ * box. When a view fails to open, the main view the user came from is shown again first. An import
+ * always ends in the configuration view.
  */
 using System;
 using System.Web;
@@ -84,11 +85,10 @@
         }
         
         /// <summary>
-        /// Hides all nine child controls and stops monitoring polling, then shows and binds the
-        /// control for the action. None, and any action without its own case, falls to the default
-        /// branch.
-        /// </summary>
-        private void SwitchView(BusinessEnums.MainMenuAction action)
+        /// Hides all nine child controls and stops monitoring polling. Every view change starts
+        /// here, so only what is shown afterwards is visible.
+        /// </summary>
+        private void HideAllViews()
         {
             this.ucMenu.Visible = false;
             this.ucBottomActionBar.Visible = false;
@@ -100,9 +100,17 @@
             this.ucOccupancySensorConfiguration.Visible = false;
             this.ucMonitoring.Visible = false;
 
-            // Runs on every switch, including one that returns to monitoring; the default branch
+            // Runs on every switch, including one that returns to monitoring; ShowMainView
             // rebinds monitoring in that case.
             this.ucMonitoring.StopPolling(); // Polling-Thread("Monitoring") stoppen, wenn nicht in dieser Ansicht
+        }
+
+        /// <summary>
+        /// Shows and binds the side view for the action. Returns false and shows nothing for None
+        /// and for any action without its own case; those belong to the main view.
+        /// </summary>
+        private bool ShowSideView(BusinessEnums.MainMenuAction action)
+        {
 
             switch (action)
             {
@@ -130,26 +138,106 @@
                     break;
 
                 default:
-
-                    // The monitoring check only runs when the configure check returns false. If
-                    // both return false, the access-denied view is shown with
-                    // NotSupportedCommandId.
-                    if (!WebUtilities.SetCurrentVisibleUserControls(ConstCommandIds.lcaCommandIdConfigure, BusinessEnums.MainMenuAction.Configuration, this.ucOccupancySensorConfiguration, ucAccessDeniedInfo, ucMenu, ucBottomActionBar))
-                        if (!WebUtilities.SetCurrentVisibleUserControls(ConstCommandIds.lcaCommandIdMonitor, BusinessEnums.MainMenuAction.Monitoring, this.ucMonitoring, ucAccessDeniedInfo, ucMenu, ucBottomActionBar))
-                        { 
-                            this.ucAccessDeniedInfo.Visible = true;
-                            ucAccessDeniedInfo.BindData(Enums.AccessDeniedBy.NotSupportedCommandId);
-                        }
-
-                            // Binds only when the session command is the monitoring one and the
-                            // monitoring view was shown above; this is what resumes live values
-                            // after a view switch.
-                            if (EnvironmentHelper.Session.CurrentCommandID == ConstCommandIds.lcaCommandIdMonitor && this.ucMonitoring.Visible)
-                            {
-                                this.ucMonitoring.BindData(true);
-                            }
-
-                    break;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the configuration or monitoring view according to the session command ID.
+        /// </summary>
+        private void ShowMainView()
+        {
+            // The monitoring check only runs when the configure check returns false. If both
+            // return false, the access-denied view is shown with NotSupportedCommandId.
+            if (!WebUtilities.SetCurrentVisibleUserControls(ConstCommandIds.lcaCommandIdConfigure, BusinessEnums.MainMenuAction.Configuration, this.ucOccupancySensorConfiguration, ucAccessDeniedInfo, ucMenu, ucBottomActionBar))
+                if (!WebUtilities.SetCurrentVisibleUserControls(ConstCommandIds.lcaCommandIdMonitor, BusinessEnums.MainMenuAction.Monitoring, this.ucMonitoring, ucAccessDeniedInfo, ucMenu, ucBottomActionBar))
+                {
+                    this.ucAccessDeniedInfo.Visible = true;
+                    ucAccessDeniedInfo.BindData(Enums.AccessDeniedBy.NotSupportedCommandId);
+                }
+
+            // Binds only when the session command is the monitoring one and the monitoring view
+            // was shown above; this is what resumes live values after a view switch.
+            if (EnvironmentHelper.Session.CurrentCommandID == ConstCommandIds.lcaCommandIdMonitor && this.ucMonitoring.Visible)
+            {
+                this.ucMonitoring.BindData(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the main view back after another view failed to open. An error raised here is
+        /// dropped, because the caller rethrows the one that caused the fallback.
+        /// </summary>
+        private void RestoreMainView()
+        {
+            try
+            {
+                this.HideAllViews();
+                this.ShowMainView();
+            }
+            catch (Exception)
+            {
+                // Only the first message belongs in the info box.
+            }
+        }
+
+        /// <summary>
+        /// Shows the side view for the action, or the main view if the action has none. If a side
+        /// view fails to open, the main view is restored before the exception reaches the calling
+        /// handler.
+        /// </summary>
+        private void SwitchView(BusinessEnums.MainMenuAction action)
+        {
+            bool sideViewShown;
+
+            this.HideAllViews();
+
+            try
+            {
+                sideViewShown = this.ShowSideView(action);
+            }
+            catch (Exception)
+            {
+                this.RestoreMainView();
+                throw;
+            }
+
+            if (!sideViewShown)
+            {
+                this.ShowMainView();
+            }
+        }
+
+        /// <summary>
+        /// Changes the session command ID to monitoring or, for any other action, configuration
+        /// and shows that view. If this fails, the previous command ID and its view come back.
+        /// </summary>
+        private void SwitchMainView(BusinessEnums.MainMenuAction action)
+        {
+            var previousCommandID = EnvironmentHelper.Session.CurrentCommandID;
+
+            // The command ID is set before SwitchView(None), because ShowMainView and later Get
+            // and Save calls decide by it.
+            if (action == BusinessEnums.MainMenuAction.Monitoring)
+                EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdMonitor;
+            else
+                EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
+
+            try
+            {
+                this.SwitchView(BusinessEnums.MainMenuAction.None);
+            }
+            catch (Exception)
+            {
+                // With an unchanged command ID, going back would only repeat the failed call.
+                if (previousCommandID != EnvironmentHelper.Session.CurrentCommandID)
+                {
+                    EnvironmentHelper.Session.CurrentCommandID = previousCommandID;
+                    this.RestoreMainView();
+                }
+                throw;
             }
 
         }
@@ -235,7 +323,8 @@
         /// <summary>
         /// Import, CopyParameters, DeviceInfo and About switch to their own views. Export writes
         /// the business object as XML to the page response. ReadParameters rereads the data in
-        /// place without changing the view.
+        /// place without changing the view. Configuration and Monitoring change the main view
+        /// together with the session command ID.
         /// </summary>
         protected void ucMenu_Action(object sender, MainMenuEventArgs e)
         {
@@ -283,15 +372,11 @@
                         break;
 
                     case BusinessEnums.MainMenuAction.Configuration:
-                        // The command ID is set before SwitchView(None), because the default
-                        // branch and later Get and Save calls decide by it.
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
-                        this.SwitchView(BusinessEnums.MainMenuAction.None);
+                        this.SwitchMainView(BusinessEnums.MainMenuAction.Configuration);
                         break;
 
                     case BusinessEnums.MainMenuAction.Monitoring:
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdMonitor;
-                        this.SwitchView(BusinessEnums.MainMenuAction.None);
+                        this.SwitchMainView(BusinessEnums.MainMenuAction.Monitoring);
                         break;
 
                 }
@@ -321,15 +406,17 @@
         }
 
         /// <summary>
-        /// The view is switched back first. BindData returns at once for null or empty import
-        /// params; otherwise it loads them into the business object without saving.
+        /// The view is switched to the configuration first, even if the import was started from
+        /// monitoring, so the imported values can be checked and saved. BindData returns at once
+        /// for null or empty import params; otherwise it loads them into the business object
+        /// without saving.
         /// </summary>
         protected void ucImportFile_Import(object sender, ImportEventArgs e)
         {
 
             try
             {
-                this.SwitchView(BusinessEnums.MainMenuAction.None);
+                this.SwitchMainView(BusinessEnums.MainMenuAction.Configuration);
                 this.ucOccupancySensorConfiguration.BindData(e.ImportParams);
             }
             catch (Exception ex)
